The mobile-wipe routine spells out the same statement once per table when it empties the device cache, and once per column when it copies the form container back. Adding a table or a container column means editing several near-identical lines in step, which is easy to get wrong. The routine should read as one list per step, with the same order and the same results.

Once the user confirms and the device is found in mob_dispositivo, btnLimparBaseMobile_Click empties five tables in CACHE_MOBILE. It builds five separate strings (sqlInstancia, sqlValor, sqlInfoPaciente, sqlInfoAparelho, sqlContainer), each just "delete from " plus a table name, and then passes each one to ModuleConnect.executeSQLiteInsert in the same order. Later it copies the first desktop container row into the mobile cache with eight vals.Add calls. Seven of them do exactly the same thing, dtResult.Rows[0][name].ToString() under the same key, and only estrutura is passed as the raw cell object. Every table name and every column name therefore appears twice or more on neighbouring lines. A new table or column means touching two spots that have to agree.

I want each repeated step driven by a single array of names. The deletes loop over a string array in the original order: instancia, valor, info_paciente, info_aparelho, container. The text columns loop over id, titulo, obrigatorio, tipo, descricao, ordem and repetivel, and estrutura stays as its own explicit Add after the loop. I am not folding estrutura into the loop with a special case. The comment above that block says it is deliberately passed as the raw object rather than text, and a separate line keeps that exception easy to see. I also considered a helper method taking a table name, but it would exist only for a one-line body used in one place. A local array and a foreach keep everything inside the method.

Behaviour must not move. The delete order matches the current one, so the statements run in the same sequence. The dictionary is filled in the same key order, with estrutura last as today. That matters if ModuleConnect.Insert builds its column list by enumerating the dictionary, which it probably does. A Dictionary filled only by Add, with nothing removed, keeps that insertion order in practice. The keys and the column lookups still use the same literal names, so a missing column fails on the same name as before. SERIAL_DEVICE_ATIVO, the info_aparelho insert and the status update lie between the two spots and are not changed.

Two examples. For the table valor, the current code executes "delete from valor" through the sqlValor variable, and the loop builds the same text "delete from " + "valor" and runs it in the same second position. For the column titulo, a container row whose titulo cell holds a string gets vals["titulo"] set to that string's ToString() both before and after. estrutura still carries the untouched cell object, not its text form.

A test on the wipe path should check that all five mobile tables are empty before info_aparelho gets its single new row. It should also check that the mobile container row matches the desktop row 0 field by field, including an estrutura value that must not be turned into text.

@@ -357,17 +357,12 @@
 
                     // All five mobile tables are emptied before anything is inserted, so no rows
                     // from the old base survive.
-                    String sqlInstancia = "delete from instancia";
-                    String sqlValor = "delete from valor";
-                    String sqlInfoPaciente = "delete from info_paciente";
-                    String sqlInfoAparelho = "delete from info_aparelho";
-                    String sqlContainer = "delete from container";
-
-                    ModuleConnect.executeSQLiteInsert(sqlInstancia, ModuleConnect.CACHE_MOBILE);
-                    ModuleConnect.executeSQLiteInsert(sqlValor, ModuleConnect.CACHE_MOBILE);
-                    ModuleConnect.executeSQLiteInsert(sqlInfoPaciente, ModuleConnect.CACHE_MOBILE);
-                    ModuleConnect.executeSQLiteInsert(sqlInfoAparelho, ModuleConnect.CACHE_MOBILE);
-                    ModuleConnect.executeSQLiteInsert(sqlContainer, ModuleConnect.CACHE_MOBILE);
+                    // The tables are emptied in the order listed.
+                    String[] tabelasMobile = { "instancia", "valor", "info_paciente", "info_aparelho", "container" };
+                    foreach (String tabela in tabelasMobile)
+                    {
+                        ModuleConnect.executeSQLiteInsert("delete from " + tabela, ModuleConnect.CACHE_MOBILE);
+                    }
 
                     // Rebuilds info_aparelho as a single row. Each column is matched by position
                     // to the values list that follows.
@@ -393,13 +388,13 @@
                     {
                         Dictionary<string, Object> vals = new Dictionary<string, Object>();
 
-                        vals.Add("id", dtResult.Rows[0]["id"].ToString());
-                        vals.Add("titulo", dtResult.Rows[0]["titulo"].ToString());
-                        vals.Add("obrigatorio", dtResult.Rows[0]["obrigatorio"].ToString());
-                        vals.Add("tipo", dtResult.Rows[0]["tipo"].ToString());
-                        vals.Add("descricao", dtResult.Rows[0]["descricao"].ToString());
-                        vals.Add("ordem", dtResult.Rows[0]["ordem"].ToString());
-                        vals.Add("repetivel", dtResult.Rows[0]["repetivel"].ToString());
+                        // Text columns are copied as strings in this order; estrutura is added
+                        // last as the raw cell object.
+                        String[] camposTexto = { "id", "titulo", "obrigatorio", "tipo", "descricao", "ordem", "repetivel" };
+                        foreach (String campo in camposTexto)
+                        {
+                            vals.Add(campo, dtResult.Rows[0][campo].ToString());
+                        }
                         vals.Add("estrutura", dtResult.Rows[0]["estrutura"]);
 
                         ModuleConnect.Insert("CONTAINER", vals, ModuleConnect.CACHE_MOBILE);
